Tapping a news notification from the daily alarm does nothing: the app doesn't open, and the auto-cancel setting never takes effect. Tapping should open the app and say which news item was shown, so the app can take the reader straight to it.

Today the receiver builds the notification with SetAutoCancel(true), a title, a text, a small icon, a channel on newer versions and a big-text style. It never sets a content intent. On Android a notification without a content intent does nothing when tapped, and auto-cancel only fires on that click, so the notification stays put. The user sees the headline but has no way to reach the item in the app.

The fix is a PendingIntent.GetActivity aimed at MainActivity, attached with SetContentIntent. I use the flags the program already uses for its alarm broadcast, UpdateCurrent | Immutable, so it stays valid on recent platform versions. UpdateCurrent matters here. The request code is always 0 and the notification id is always 1, so every alarm reuses the same pending intent, and UpdateCurrent replaces the old extras with the new item's id. Without it, a tap could carry the id of an older item. I also set ClearTop | SingleTop, so a running MainActivity gets the intent instead of a second copy being stacked.

The news row's Id goes in an extra under a public constant key on the receiver. That way MainActivity can read it by name rather than repeating a string literal. Whether MainActivity already reads it still has to be checked. Until it does, the tap simply opens the app, which is still better than nothing. This is an addition: nothing about which row is chosen, the notification id of 1, or marking the row read changes. The early return when no unread row exists also stays as it is.

For example, suppose the oldest unread row has Id 7. Today it gives a notification that ignores taps. After the change, tapping opens MainActivity with NewsId = 7 and the notification clears. If the next alarm posts row 8, the pending intent is updated, so a tap then carries 8, not 7. A test should pin down that the built notification has a content intent targeting MainActivity and that the extra equals the posted row's Id.

@@ -26,6 +26,11 @@
     {
         private static string dbPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "welvonor.db");
 
+        /// <summary>
+        /// Intent extra holding the Id of the news row whose notification was tapped.
+        /// </summary>
+        public const string NewsIdExtra = "NewsId";
+
         public override void OnReceive(Context context, Intent intent)
         {
             int lastPromo;
@@ -49,7 +54,16 @@
                     return;
 
                 var notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
+
+                // Tapping the notification opens the app and tells it which news item was shown.
+                // UpdateCurrent refreshes the extra, since every alarm reuses request code 0.
+                var openIntent = new Intent(context, typeof(MainActivity));
+                openIntent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+                openIntent.PutExtra(NewsIdExtra, newNotif.Id);
+                var contentIntent = PendingIntent.GetActivity(context, 0, openIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+
                 var notification = new Notification.Builder(context).SetAutoCancel(true)
+                                                                    .SetContentIntent(contentIntent)
                                                                     .SetContentTitle(newNotif.Title)
                                                                     .SetContentText(newNotif.Description)
                                                                     .SetSmallIcon(Resource.Drawable.ic_notif);
